The raster image export settings are edited in memory and reach the store only on an explicit save, while loading again silently throws away whatever was not saved. Today the model gives no way to find out whether such edits are pending, so a settings view cannot offer Save only when it is needed or warn before a reload. The model should be able to say whether the current export directory, raw data option or default output profile differs from what was last loaded or saved. Undoing an edit should count as no change. Loading, saving and the existing properties should otherwise behave as they do now.

The model holds one in-memory RasterImageExportConfiguration. A setter such as the one for IncludeRawdataFor2D writes straight into that object, SaveConfiguration hands the object to the store, and LoadConfiguration replaces it with a freshly loaded one. The header comment already says that a reload loses unsaved edits, yet nothing in the class records that there are any. The model is registered as a singleton behind IRasterImageExportConfigModel, so an edit made in one place and never saved probably stays around for whoever uses the model next, which makes the missing information more awkward.

I want a read-only HasUnsavedChanges that answers by comparing current values with those last loaded or stored. The obvious alternative is a boolean that every setter raises and that load and save clear. I decide against it because it cannot tell an edit from an edit that was undone: ticking and unticking the raw data option would leave it raised although there is nothing to write. It would also add bookkeeping to each setter. Keeping the last persisted values leaves the setters alone and gives the right answer after an undo.

The values have to be copied out, not referenced through the configuration object, because the setters change that very object. Holding a second reference to it would compare the object with itself and always report no change. A string and a bool copy trivially. For the default profile I keep the OutputProfile reference that was in the configuration, which is enough because the setter stores a given profile and does not alter the old one.

The profile comparison needs care. The getter for DefaultOutputProfile looks the profile up by Key, so a view that reads the default and assigns it back probably passes another instance with the same Key. Comparing references would call that a change, so I compare Keys when both sides have a profile. When one side is null I treat it as a change, and when both are null as none. Choosing a profile where none was saved therefore counts as pending, even if it is the TwoD profile that the fallback would return, since saving then really does write a choice that the store lacks. The price of comparing Keys is that assigning a profile with the same Key but other contents is not reported.

HasUnsavedChanges must not go through the public DefaultOutputProfile getter. That path ends in a Single over the profile list, which throws when the saved Key matches nothing, and a simple question about pending edits should not fail for that reason. It reads the raw configuration value instead.

As an example, suppose the loaded directory is D:\Export. Setting ExportDirectory to D:\Scans today changes the in-memory value, and a caller learns nothing more. With the new property the same step gives true, setting D:\Export again gives false, and saving D:\Scans gives false with D:\Scans as the new reference point. Likewise, if the saved profile has Key K1, assigning another instance with Key K1 gives false and assigning one with Key K2 gives true.

In SaveConfiguration the values are remembered only after the store call returns, so if storing throws, the edits still count as pending. In LoadConfiguration they are remembered right after the object is replaced. That reads the loaded object immediately, so a store that returned null would now fail at load and not at the first property access; the store probably always returns an object, but this is worth checking. The member sits on the class only, so code that holds the interface cannot call it directly until the contract gains it as well, which is a separate step.

Tests should use a fake store and pin down that a fresh model reports false, that each of the three settings turns it true and reverting turns it false, and that both save and reload reset it. They should also cover a store call that throws, the same-Key profile instance, the move from no saved profile to a chosen one, and a saved Key that is absent from the global list, where the property must answer without throwing.

@@ -4,7 +4,8 @@
  * store only when SaveConfiguration is called. The constructor loads the settings once. A later
  * LoadConfiguration replaces the whole object, so any unsaved edits are lost. DefaultOutputProfile
  * does not hand back the stored value directly: it resolves it against the global export-profile
- * list.
+ * list. HasUnsavedChanges tells whether the in-memory copy differs from what was last loaded or
+ * saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
     {
         private readonly IFenterixCategorizedConfiguration _fenterixConfiguration;
         private RasterImageExportConfiguration _rasterImageExportConfiguration;
+
+        // The values as last loaded or saved. They are copied because the setters change the
+        // configuration object itself.
+        private string _persistedExportDirectory;
+        private bool _persistedIncludeRawdataFor2D;
+        private OutputProfile _persistedDefaultOutputProfile;
 
         public RasterImageExportConfigModel(IFenterixCategorizedConfiguration fenterixConfiguration)
         {
@@ -53,6 +60,20 @@
         }
 
         /// <summary>
+        /// True while at least one setting differs from the values last loaded or saved. Setting
+        /// a value back to what it was makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _rasterImageExportConfiguration.ExportDirectory != _persistedExportDirectory
+                    || _rasterImageExportConfiguration.IncludeRawdataFor2D != _persistedIncludeRawdataFor2D
+                    || IsDefaultOutputProfileChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter stores the given profile, but the getter looks the profile up by Key in the
         /// global list. A profile whose Key is missing from that list can be set, but reading it
         /// back then throws.
@@ -74,11 +95,14 @@
             // Replaces the held object rather than updating it, so references to the old instance
             // see no later changes.
             _rasterImageExportConfiguration = _fenterixConfiguration.LoadStationSpecificConfigurationFor<RasterImageExportConfiguration>();
+            RememberPersistedValues();
         }
 
         public void SaveConfiguration()
         {
             _fenterixConfiguration.StoreStationSpecificConfigurationFor(_rasterImageExportConfiguration);
+            // Only reached when storing succeeded, so edits stay pending after a failed save.
+            RememberPersistedValues();
         }
 
         /// <summary>
@@ -96,5 +120,27 @@
             }
             return profiles.Single(p => p.Key == _rasterImageExportConfiguration.DefaultOutputProfile.Key);
         }
+
+        private void RememberPersistedValues()
+        {
+            _persistedExportDirectory = _rasterImageExportConfiguration.ExportDirectory;
+            _persistedIncludeRawdataFor2D = _rasterImageExportConfiguration.IncludeRawdataFor2D;
+            _persistedDefaultOutputProfile = _rasterImageExportConfiguration.DefaultOutputProfile;
+        }
+
+        /// <summary>
+        /// Compares the stored profiles by Key, because the same profile can come as different
+        /// instances. The global profile list is not consulted.
+        /// </summary>
+        private bool IsDefaultOutputProfileChanged()
+        {
+            OutputProfile current = _rasterImageExportConfiguration.DefaultOutputProfile;
+
+            if (current == null || _persistedDefaultOutputProfile == null)
+            {
+                return current != _persistedDefaultOutputProfile;
+            }
+            return current.Key != _persistedDefaultOutputProfile.Key;
+        }
     }
 }
